The deletion tests only ever run every kind of item joined into one collection. A delete command that takes too much along, or leans on a neighbour in that collection to restore the project, can go unnoticed. A selection that is refused in part is never carried out, and nothing is undone a second time after a redo. The transport comparison can also miss a duplicate that stands in for another transport. Please cover five item kinds deleted alone, a partly refused selection carried out and undone, and undo after redo, and make the transport comparison exact.

The big test here joins the deletions of many kinds into one collection, executes it, undoes it and redoes it. That is a good check of the whole, but it says little about the parts. When everything goes at once, an assertion that the mix has lost its components and another that the reaction has lost its mix both hold, whichever command did the work. If the command for a mix component also took the reaction component, the joined test would probably still pass.

The same holds for undo. The collection restores the sum of what was removed, so one command that restores too little can be covered by a neighbour that restores more. I want each deletion to face the project alone, with everything else still in place, and to answer for what it removes and for what it leaves.

The second gap is the end of the sequence. The joined test executes, undoes through the controller and redoes through the undo manager, and then stops after comparing the transports. A command that records its undo information only on the first execution, or records it wrongly on redo, passes that. A user who steps back and forth through the history reaches that state quickly, so one more undo at the end is cheap and worth having.

The third gap is how transports are compared. After undo the test checks that the counts agree and that transportsBefore.Except(transports()) is empty. The comment beside it says the count is what catches duplicates, and that is true only for a surplus. Except works on sets, so a duplicate that replaces one of several equal entries keeps the count and leaves no difference.

Take a list before the deletion with the triples a, a, b, and a list after undo with a, b, b. The present lines compare 3 with 3, then compute a set difference that is empty, and both assertions pass although one transport has turned into another. With the new comparison, the first a is taken out of the remaining list, the second a is not found, and the test fails naming that triple. For lists of equal content in a different order, such as a, b and b, a, both ways pass, which is what I want, since a series that registers its transports anew may put them elsewhere in the list.

I considered sorting both lists and comparing them as sequences, but sources and targets are model objects with no obvious order. Comparing without regard to multiplicity is what we have already. Removing matches one by one from a copy needs nothing beyond the equality that Tuple already gives, and it keeps the reason for using triples: a transport registered anew on undo still equals the old one as long as its source, target and volume agree.

The local lambda that lists the triples now has to serve more than one test, so it becomes a private method, TransportParts, with the same projection. The joined test uses it in the same places as before. Nothing in the production code is touched, and no existing check becomes weaker: equality by multiplicity implies both the equal count and the empty set difference that the old pair asserted.

For the deletions run alone I choose five items that the constructor already provides: the loose sample, the last standard content, the mix as a component of the reaction, the component of the mix, and the storage. The spare group, the second series and the dilution need a setup of their own that the joined test builds, and repeating it would double the amount of arrangement for little gain. They stay covered by the joined run, now with the stricter comparison and the second undo.

To say that nothing else goes, I count five things: positions in the sample area, contents of the standard series, components of the reaction, components of the mix, and whether a storage area exists. The starting state is 4, 3, 2, 1, 1. Deleting the loose sample must give 3, 3, 2, 1, 1, and deleting the mix component must give 4, 3, 2, 0, 1. In that second case the reaction must still hold two components, which is exactly the statement the joined test cannot make, because there the reaction component is deleted too.

Each of these runs goes twice through undo and redo and finishes with an undo, so the next item starts from the untouched project. The helper asserts the starting counts first, so a leftover from one item shows up at the start of the next and not as a puzzling failure later. I thought of a parameterised test with one case per kind, but the items are instance fields, so the cases would need names and a switch to map them back. One test with five calls is shorter, and the failing call is still plain from the stack trace.

Counts alone would not notice a reaction whose layout shifts on undo, so the helper also compares the reaction's positions with those recorded at the start, and the transports with the exact comparison. After redo it compares the transports with those left by the first execution. That pins redo to the same outcome as execute without my having to spell out which transports each kind removes.

The partly refused selection is the case where CanDelete answers true although something in the selection must stay. Asking is one thing, but the command that is handed out must also leave the refused item alone. I use a reaction that a reset command refers to, together with the storage. After execution the storage area must be gone, while B1, index 12, still belongs to the reaction's area and the mix still feeds the reaction through the same component. After undo the storage is back and all transports match.

That run cannot go through the existing Delete helper, because the helper is meant for selections without any refusal and treats a reason text as a failure. So the test puts the deletion command into a CUndoableCommandCollection itself and gives that to the undo manager. I leave the analogous run with all samples of a group out for now, because how the reaction and the storage rearrange around a shrunken group still has to be checked before I write expectations for it.

Some of what I assert rests on behaviour of the commands that I infer from the joined test, chiefly that each kind restores its own part without help. If one of the five fails, that is probably a real defect that the joined run has been covering, and the counts say which part of the project it touches. The opening comment of the file describes two tests, so it has to describe four from now on.

@@ -4,7 +4,9 @@
  * a storage fed by the samples. One test joins the deletion commands of several item kinds into
  * one undoable collection and runs it through the undo manager singleton. It then checks the
  * project after execute, undo and redo, including the fluid transports compared as source, target
- * and volume triples. The other test checks what CanDelete refuses and the reason text it gives.
+ * and volume triples, and undoes once more after the redo. A second test deletes single items on
+ * their own and checks that nothing else goes with them. A third carries out a selection that is
+ * refused in part. The last test checks what CanDelete refuses and the reason text it gives.
  * Dispose resets the project and the history, because the undo manager instance is shared between
  * tests.
  */
@@ -165,12 +167,7 @@
             // with the deletion.
             dilution.RegisterFluidTransports();
             Content lastDilution = Content(22);
-            // A standard series registers new creation transports when it comes back.
-            Func<List<Tuple<ITransportSource, ITransportTarget, int>>> transports = () =>
-                _project.FluidTransports.Select(t => Tuple.Create(t.Source, t.Target, t.Volume)).ToList();
-            // The transports are held as Tuple values, which compare by their parts, so transports
-            // registered anew on undo still count as equal to the old ones.
-            var transportsBefore = transports();
+            var transportsBefore = TransportParts();
             // Targets that must have no transport left after the deletion.
             var gone = new List<object> { _storage, lastDilution, standard2.ContentList[1] };
             // The order must match the commands' AllDeletableItems concatenated in argument order,
@@ -219,7 +216,7 @@
             Assert.DoesNotContain(_project.FluidTransports, t => gone.Contains(t.Target));
             Assert.DoesNotContain(standardGroup, _standard.ContentArea.PositionGroups);
             Assert.Contains(events, e => e.Hint == DataChangedHint.MultipleItemsDeleted);
-            var transportsAfter = transports();
+            var transportsAfter = TransportParts();
 
             // Undo through the controller reverses the whole collection as one step.
             _applicationController.ExecuteUndo();
@@ -245,9 +242,7 @@
             Assert.Equal(new[] { _standard, standard2, standardGroup }, _standard.ContentArea.PositionGroups);
             Assert.Equal(_plate.Positions.Skip(20).Take(3), dilution.Positions);
             Assert.Same(lastDilution, Content(22));
-            // Except works on sets, so the count check is what catches duplicated transports.
-            Assert.Equal(transportsBefore.Count, transports().Count);
-            Assert.Empty(transportsBefore.Except(transports()));
+            AssertSameTransports(transportsBefore, TransportParts());
 
             // Redo repeats every removal of the collection.
             CUndoManager.GetInstance().Redo();
@@ -258,8 +253,48 @@
             Assert.Null(_project.FindFunctionalArea<StorageArea>());
             Assert.Equal(new[] { _standard }, _standard.ContentArea.PositionGroups);
             Assert.Equal(2, dilution.Positions.Count);
-            Assert.Equal(transportsAfter.Count, transports().Count);
-            Assert.Empty(transportsAfter.Except(transports()));
+            AssertSameTransports(transportsAfter, TransportParts());
+
+            // This undo starts from what the redo recorded, not from the first execution.
+            _applicationController.ExecuteUndo();
+            Assert.Same(lastStandard, _standard.ContentList[2]);
+            Assert.Equal(reactionPositions, _reaction.Positions);
+            Assert.Equal(new[] { _standard, standard2, standardGroup }, _standard.ContentArea.PositionGroups);
+            AssertSameTransports(transportsBefore, TransportParts());
+        }
+
+        [Fact]
+        public void DeleteSingleItem_LeavesTheOtherKindsAlone_ThroughRepeatedUndoAndRedo()
+        {
+            // The numbers are the ItemCounts expected once the item is gone.
+            CheckDeletionAlone(_looseSample, items => new SampleContentDeleteCommand(_applicationController, items), 3, 3, 2, 1, 1);
+            CheckDeletionAlone(_standard.ContentList[2], items => new StandardContentDeleteCommand(_applicationController, items), 4, 2, 2, 1, 1);
+            CheckDeletionAlone((ReactionComponent)_reaction.Components[1], items => new ReactionComponentDeleteCommand(_applicationController, items), 4, 3, 1, 1, 1);
+            CheckDeletionAlone(_mix.Components.Single(), items => new MixComponentDeleteCommand(_applicationController, items), 4, 3, 2, 0, 1);
+            CheckDeletionAlone(_storage, items => new StorageDefinitionDeleteCommand(_applicationController, items), 4, 3, 2, 1, 0);
+        }
+
+        [Fact]
+        public void PartlyRefusedSelection_DeletesOnlyTheAllowedItem_AndUndoBringsItBack()
+        {
+            // The reset command refers to the reaction, so of the two only the storage may go.
+            _project.ManualFluidTransportRepository.Add(new SpecialFluidTransportResetReactionContentCommand(_reaction));
+            ReactionComponent mixIntoReaction = (ReactionComponent)_reaction.Components[1];
+            var transportsBefore = TransportParts();
+            var storageDelete = new StorageDefinitionDeleteCommand(_applicationController, new ModelBase[] { _reaction, _storage });
+            Assert.True(storageDelete.CanDelete());
+            var collection = new CUndoableCommandCollection();
+            collection.AddCommand(storageDelete.GetUndoableDeletionCommand());
+
+            CUndoManager.GetInstance().Execute(collection);
+            Assert.Null(_project.FindFunctionalArea<StorageArea>());
+            // The refused reaction keeps its place (B1 is index 12) and its mix.
+            Assert.Same(_reaction.ContentArea, _plate.Positions[12].FunctionalArea);
+            Assert.Equal(new FluidTransport[] { mixIntoReaction }, _project.FindFluidTransportsForSource(_mix));
+
+            _applicationController.ExecuteUndo();
+            Assert.Same(_storage, _project.FindFunctionalArea<StorageArea>().PositionGroups.Single());
+            AssertSameTransports(transportsBefore, TransportParts());
         }
 
         [Fact]
@@ -325,6 +360,73 @@
             return collection;
         }
 
+        /// <summary>
+        /// Deletes one item of the untouched project, goes twice through undo and redo, and leaves
+        /// the project as it was for the next item.
+        /// </summary>
+        private void CheckDeletionAlone(ModelBase item, Func<ModelBase[], DeleteItemBaseCommand> createCommand, params int[] countsAfter)
+        {
+            var countsBefore = new[] { 4, 3, 2, 1, 1 };
+            Assert.Equal(countsBefore, ItemCounts());
+            List<Position> reactionPositions = _reaction.Positions.ToList();
+            var transportsBefore = TransportParts();
+            var selected = new[] { item };
+
+            CUndoManager.GetInstance().Execute(Delete(selected, createCommand(selected)));
+            Assert.Equal(countsAfter, ItemCounts());
+            var transportsAfter = TransportParts();
+
+            for (int round = 0; round < 2; round++)
+            {
+                _applicationController.ExecuteUndo();
+                Assert.Equal(countsBefore, ItemCounts());
+                Assert.Equal(reactionPositions, _reaction.Positions);
+                AssertSameTransports(transportsBefore, TransportParts());
+
+                CUndoManager.GetInstance().Redo();
+                Assert.Equal(countsAfter, ItemCounts());
+                AssertSameTransports(transportsAfter, TransportParts());
+            }
+            _applicationController.ExecuteUndo();
+        }
+
+        /// <summary>
+        /// Sample positions, standard contents, reaction components, mix components, and 1 or 0 for
+        /// the storage area.
+        /// </summary>
+        private int[] ItemCounts()
+        {
+            return new[]
+            {
+                _sampleArea.Positions.Count(),
+                _standard.ContentList.Count,
+                _reaction.Components.Count,
+                _mix.Components.Count(),
+                _project.FindFunctionalArea<StorageArea>() == null ? 0 : 1
+            };
+        }
+
+        /// <summary>
+        /// The transports as Tuple values, which compare by their parts, so transports registered
+        /// anew on undo (as a standard series does) still count as equal to the old ones.
+        /// </summary>
+        private List<Tuple<ITransportSource, ITransportTarget, int>> TransportParts()
+        {
+            return _project.FluidTransports.Select(t => Tuple.Create(t.Source, t.Target, t.Volume)).ToList();
+        }
+
+        private static void AssertSameTransports(
+            List<Tuple<ITransportSource, ITransportTarget, int>> expected,
+            List<Tuple<ITransportSource, ITransportTarget, int>> actual)
+        {
+            // Each expected transport uses up one actual transport; the order does not matter, but
+            // a duplicate cannot stand in for another transport.
+            var remaining = actual.ToList();
+            foreach (var transport in expected)
+                Assert.True(remaining.Remove(transport), "Missing transport: " + transport);
+            Assert.Empty(remaining);
+        }
+
         private Content Content(int index)
         {
             // Reads the content of the well at a plate index; the position's allocation must be a
